A player who is given a numbered random avatar is stuck with it: nothing outside the login manager can ask for another, and a fresh draw could land on the same number anyway. Let the game request a new random avatar that differs from the current one whenever more than one exists, remembered like the first. QQ, WeChat and Facebook logins should keep getting their usual picture.

RandomIcon is private, so no other class can ask for a new avatar. It reads the bound MaxPeople from constant entry 114 when that is still 0, draws with random.Next(1, MaxPeople+1) and saves the number through setUserData as player_head. The draw knows nothing about the avatar the player already has. That is fine for a first avatar, but exposing it as it stands would make a poor "give me another" action, because sometimes the picture would not change at all.

I want a public method that works out the current number and passes it to RandomIcon as a number to avoid. An optional parameter with default 0 suits this, since 0 is never a valid avatar number and the calls without an argument keep the draw they have now. To avoid the number I could redraw until the result differs, but that loop never ends when only one avatar exists. Drawing from a range one shorter and stepping over the avoided number needs a single draw and leaves the remaining avatars equally likely.

With MaxPeople at 8 and avatar 3 in use, the present draw is Next(1, 9), which can return 3 again. The new one is Next(1, 8), giving 1 through 7: 2 stays 2, 3 becomes 4 and 7 becomes 8, so 3 can never come back. With MaxPeople at 1 and avatar 1 in use there is nothing else to pick, so the ordinary draw runs and returns 1, as it would today.

The current avatar comes from the saved headImage when there is one, otherwise from HeadUrl. Either may be empty or hold a picture link instead of a number. TryParse then leaves 0, nothing is avoided, and any number from 1 to the bound may come up. A stored number above the bound is treated the same way. The new value has to go into HeadUrl and also into the loaded user record, because the head getter probably prefers that record and would otherwise go on returning the old avatar for the rest of the session. Saving needs nothing extra, as RandomIcon already does it. For QQ, WeChat and Facebook the picture belongs to the platform, so the method simply passes on what GetHeadUrl answers and does no replacement of its own.

A test should pin the bound at a small value such as 2, where avatar 1 must always turn into 2 and 2 into 1, and at 1, where the call must return 1. It should also start from a link and expect a number in range, and check that GetHeadUrl returns the new number afterwards with and without a loaded user record. Whether setUserData updates that same record in memory still has to be checked, but assigning headImage is harmless either way.

@@ -240,13 +240,24 @@
     /// <summary>
     /// Returns an avatar number, not a URL, and saves it as the player's head. The bound comes from
     /// constant-table entry 114, read once. Next(1, MaxPeople+1) covers 1 through MaxPeople
-    /// inclusive, e.g. 1–8 when the constant is 8.
-    /// </summary>
-    private string RandomIcon() {
+    /// inclusive, e.g. 1–8 when the constant is 8. An exclude number inside that range is never
+    /// drawn, unless it is the only avatar there is.
+    /// </summary>
+    private string RandomIcon(int exclude = 0) {
         if (MaxPeople == 0) {
             MaxPeople = int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(114,true).value);
         }
-        int res = random.Next(1, MaxPeople+1);
+        int res;
+        if (MaxPeople > 1 && exclude >= 1 && exclude <= MaxPeople) {
+            // Draw from a range one shorter and step over the excluded number, so the remaining
+            // avatars stay equally likely.
+            res = random.Next(1, MaxPeople);
+            if (res >= exclude) {
+                res++;
+            }
+        } else {
+            res = random.Next(1, MaxPeople+1);
+        }
         Singleton<UtilsTools>.Instance.setUserData(player_head:res.ToString());
         return res.ToString();
     }
@@ -321,6 +332,26 @@
 
     }
 
+    /// <summary>
+    /// Replaces the current avatar with a different random one, saves it and returns its number.
+    /// QQ, WeChat and Facebook logins take their picture from the platform, so they only get the
+    /// answer of GetHeadUrl.
+    /// </summary>
+    public string ChangeRandomIcon() {
+        if (LoginType == ReLoginType.QQLogin || LoginType == ReLoginType.WxLogin || LoginType == ReLoginType.FaceBook) {
+            return GetHeadUrl();
+        }
+        string head = user != null && !string.IsNullOrEmpty(user.headImage) ? user.headImage : HeadUrl;
+        // An empty head or a picture link leaves 0 here, which excludes nothing.
+        int current;
+        int.TryParse(head, out current);
+        HeadUrl = RandomIcon(current);
+        if (user != null) {
+            user.headImage = HeadUrl;
+        }
+        return HeadUrl;
+    }
+
     public void SavaPhoneCode(string code) {
         phoneCode = code;
     }
